When someone types text that cannot be parsed, the next parent render replaces it with the last good value, so the user loses what they typed and sees an error beside a valid-looking entry. If the parent supplies a different value instead, the old error outlives the entry it was about. Rejected text should survive unrelated renders, and a new value from the parent should replace both text and error.

On a failed parse the input handler keeps the raw text in `_currentValueAsString` and sets `_hasParseError`, so the intent is clearly that the user can see and correct the entry. `OnParametersSet` works against that: it assigns `FormatValueToString(Value, NumberCulture)` unconditionally and never looks at the flag. Any parent render that reaches the component, for example after a blur callback handled by the parent, therefore discards the rejected text. `Value` itself does not move on a failed parse, so the old value comes back on screen while the flag and the stored message still describe something else.

Take `TValue` as `int`, the default text input type and a `Value` of 5. The user types "12x", and the field shows "12x" with the error flag set. If the parent renders again with 5, the present code puts "5" on screen and leaves the flag true. With the change, "12x" stays. If the parent then passes 8, the present code shows "8" but still leaves the flag and message in place; with the change the text becomes "8", the flag goes false and this field's messages in the component's own store are cleared.

Checking `_hasParseError` alone is not enough, because the field would then ignore a genuinely new value from the parent, such as a newly loaded record. I need to tell the two kinds of render apart, so I remember the `Value` that was current when parsing failed and compare it with the incoming one. `EqualityComparer<TValue>.Default` suits this, since it copes with nulls and nullable types. The clearing has to happen before `NotifyValidationStateChanged`, so that anything listening for that notification reads the messages after the stale one is gone. The CSS class is built further down and probably depends on the same messages, so it should follow along without separate work.

One case remains ambiguous: a parent that resets the field to the very value it already had looks the same as an unrelated render, so the rejected text stays. I accept that, because losing input on every ordinary render is worse, and a parent that needs a hard reset can recreate the component. Without an `EditContext` there is no message to clear, but the null-conditional call covers that and the text is still kept. The Cart and Article pages use the component with `string`, where there is probably nothing to fail parsing, so I expect them to behave as before. The summary on `OnParametersSet` says the displayed text is rebuilt each time, which stops being true, so it has to be reworded.

A test should enter "12x" with `Value` 5, render again with 5 and expect "12x" with the error still present, then render with 8 and expect "8" and no parse message. A second should start from a null `int?`, fail a parse, render again with null and expect the raw text to remain.

@@ -136,6 +136,7 @@
         private FieldIdentifier _fieldIdentifier; // To link with EditContext for validation
         private ValidationMessageStore _messageStore; // To store validation messages
         private bool _hasParseError; // True while the entered text could not be parsed
+        private TValue _valueAtParseError; // Value when parsing failed, to notice a new one from the parent
         #endregion
 
         #region Methods
@@ -176,21 +177,34 @@
         }
 
         /// <summary>
-        /// Runs on every parent render, so configuration messages, displayed text and CSS classes
-        /// are rebuilt from the current parameters each time.
+        /// Runs on every parent render, so configuration messages and CSS classes are rebuilt from
+        /// the current parameters each time. The displayed text is rebuilt too, except while it
+        /// holds an entry that could not be parsed and Value is still the same.
         /// </summary>
         protected override void OnParametersSet()
         {
             //Clear previous errors
             _configurationErrorMessages.Clear();
 
+            // A different Value from the parent replaces the rejected entry, so its error no longer
+            // applies. Done before the notification below, so listeners do not see the old message.
+            if (_hasParseError && !EqualityComparer<TValue>.Default.Equals(Value, _valueAtParseError))
+            {
+                _hasParseError = false;
+                _messageStore?.Clear(_fieldIdentifier);
+            }
+
             // If EditContext is available, trigger validation check
             EditContext?.NotifyValidationStateChanged();
 
             // Format the value to string for display.
-            // This is now done in OnParametersSet to ensure _currentValueAsString is always up-to-date
-            // with the 'Value' parameter, even if the component re-renders without user input.
-            _currentValueAsString = FormatValueToString(Value, NumberCulture);
+            // This is done in OnParametersSet to keep _currentValueAsString up-to-date with the
+            // 'Value' parameter, even if the component re-renders without user input.
+            // Text that could not be parsed is kept, so the user can still correct it.
+            if (!_hasParseError)
+            {
+                _currentValueAsString = FormatValueToString(Value, NumberCulture);
+            }
 
             // --- NEW LOGIC FOR INPUTCLASSES ---
             // Start with the base class for Bootstrap input fields
@@ -578,6 +592,7 @@
                 // Provide user feedback for parsing failure
                 _currentValueAsString = inputValue; // Keep raw invalid input
                 _hasParseError = true;
+                _valueAtParseError = Value;
 
                 // Add validation message manually if EditContext is available
                 if (EditContext != null && _fieldIdentifier.Model != null)
